On the role selection screen, dragging sideways turns the displayed role, but dragging up or down does nothing, even though the drag control reports vertical movement. Players should be able to lean the role towards or away from them with a vertical drag, up to a limit that designers can set in the Inspector, where zero keeps vertical dragging off. The lean should settle back to upright shortly after dragging stops. It should also straighten smoothly when the role slides away, and be gone when the screen is reopened. Sideways turning must feel as it does now.

OnClickMoveY is a handler that does nothing useful. It copies the coefficient into v2d.y and then never reads it: the call below it is role.Rotate with a vector of three zeros times 0.5, which is no rotation whatever the player does. OnClickMoveX, right above it, turns role about the world Y axis by half the coefficient, negated. The vertical half of the gesture has a place to live, then, and only lacks a meaning.

With numbers, a horizontal coefficient of 10 turns the role by -5 degrees today, while a vertical coefficient of 10, or of 100, leaves it exactly as it stands. I want the vertical 10 to lean it by 5 degrees, using the same half factor so that both directions feel alike under the finger.

The smallest answer is to put the coefficient into the X component of that zero vector and stop there. I don't want that, because nothing would bound it: a few long strokes would leave the character upside down. Turning all the way round sideways is useful for inspecting a model, while a standing figure only benefits from a modest lean. So I need to know how far it currently leans, and a single float, tilt, holds that.

The sign deserves thought. The horizontal handler negates its coefficient, which in Unity's left-handed axes moves the near face of the model to the right for a positive value, assuming the camera looks along positive world Z. Under the same assumption, a positive turn about world X moves the near face up. So the vertical coefficient goes in without negation, and the surface follows the finger in both directions. Both the camera direction and the sign that SlideEventTrigger uses for upward movement still have to be checked in the scene.

Mixing the two axes is the real trap. If the role leans 30 degrees towards the player and is then turned 180 degrees about world Y, the lean turns with it and the role now leans away. The stored number would say one thing and the model would show another, and the limit would stop meaning anything. The horizontal handler therefore takes the lean off, makes its usual turn, and puts the lean back. The lean is always the outermost rotation, and the character turns about its own upright axis.

That ordering also lets SetTilt be a plain difference. Since the lean is always the last world X rotation applied, rotating by the target minus the current value lands exactly on the target, up to float rounding. When tilt is zero, both SetTilt calls in the horizontal handler return early, so a player who only drags sideways gets the same single Rotate call as today.

The limit is a public field, maxTilt, at 30 degrees, with a Range attribute from 0 to 60 so the Inspector cannot produce a negative bound. Starting from upright, a vertical coefficient of 50 gives 25 degrees, a second 50 stops at 30 instead of reaching 50, and a following -10 brings it straight back to 25, because the excess is clamped and never stored. With maxTilt at 0 the clamp always yields 0 and vertical dragging has no effect, which is today's behaviour, so a separate on/off flag would be redundant.

A lean that stays forever would leave the line-up looking untidy, so it should settle. Update is empty at present and is the natural home for this: once tiltReturnDelay seconds have passed since the last drag, it moves tilt towards zero at tiltReturnSpeed degrees per second. At the defaults of 0.5 seconds and 90 degrees per second, a full 30 degree lean is gone about a third of a second after the pause, in steps of 1.5 degrees at sixty frames per second. Mathf.MoveTowards lands on exactly zero, so the equality test at the top of Update then makes it idle again.

I considered a DOTween tween for this settling, since the file already uses that library. It would have to be killed whenever a new drag arrives in the middle of it, which means keeping a handle and more state. A per-frame step has no such conflict: a new drag refreshes lastDragTime and the next Update simply waits. Both handlers refresh that time, so a player who leans the role and then turns it sideways keeps the lean while turning. One consequence is that a finger held perfectly still probably sends no callbacks, so the role would start to settle under it; I find that acceptable.

Switching roles matters because tilt describes only the displayed one. If SetLeft or SetRight ran without attention to it, the outgoing model would keep its lean while the number was applied to the incoming one, and Update would then lean an upright character the wrong way. Both methods therefore begin by calling ReleaseTilt, at a point where role should still be the outgoing model.

ReleaseTilt could just call SetTilt with zero, but that snaps the model by up to 30 degrees at the very moment the eye is following it. Here a tween does fit, because the outgoing role no longer receives drags. It captures the transform and the remaining angle locally, clears tilt at once for the newcomer, and eases the remainder away over 0.2 seconds, the same duration as the slide beside it. Each step rotates by a difference, so it only ever removes its own share and leaves the sideways facing alone.

Null needs care in one respect. OnEnable runs before any role has necessarily been chosen, and SetLeft may be the first thing that picks one, so neither may touch role when nothing is leaning. The early returns on an unchanged or zero tilt cover that: a non-zero tilt can only come from a drag that has already rotated a real role. For the same reason SetTilt rotates first and stores the value afterwards.

If the panel is hidden while the role leans, Update stops and the lean would still be there on return. I clear it in OnEnable and not in OnDisable, because OnDisable also runs during teardown, when the model may already be destroyed. PanelDown opens this screen through OpenUI with EnumUIType.PanelRoleMess, and nothing about that call changes; the two drag handlers also keep their public signatures.

A test should pin the clamp sequence of 25, 30 and 25 degrees, and that maxTilt at 0 leaves the rotation untouched by a vertical drag. It should check that leaning, turning by a horizontal coefficient of 10 and settling ends at the same rotation as the turn alone, within a small tolerance. Finally, after switching away from a leaning role, the outgoing one should be upright once its slide is over and the incoming one should never have leaned.

@@ -5,6 +5,10 @@
  * again when the tween completes, so moves cannot overlap. Start connects the drag callbacks,
  * places the carousel for curPlayerI and wires four buttons to one handler. OnEnable opens the
  * click gate and pushes this panel onto the UI stack.
+ *
+ * A horizontal drag turns the displayed role and a vertical drag tilts it, by at most maxTilt
+ * degrees either way. The tilt belongs to the displayed role alone: it eases away once dragging
+ * stops, and also while that role slides off after an arrow switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +42,25 @@
     public Transform roleRightPos;
     //每次都交换的角色
     private Transform roleTemp;
+    //上下倾斜的最大角度, 0 表示关闭上下拖动
+    [Range(0f, 60f)]
+    public float maxTilt = 30f;
+    //停止拖动后多久开始恢复直立(秒)
+    public float tiltReturnDelay = 0.5f;
+    //恢复直立的速度(度/秒)
+    public float tiltReturnSpeed = 90f;
+    //当前角色的倾斜角度
+    private float tilt = 0f;
+    //最后一次拖动的时间
+    private float lastDragTime = 0f;
 
     void OnEnable()
     {
         DataManager.Instance.isClickBtn = true;
         Singleton<UIManager>.mInstance.PushUIPanelStack(EnumUIType.PanelRoleMess);
+        // A tilt left over from the last time the panel was open is dropped at once. On the first
+        // opening tilt is 0 and role may still be unset, so SetTilt does nothing.
+        SetTilt(0f);
     }
     void OnDisable()
     {
@@ -61,6 +79,12 @@
     }
 	
 	void Update () {
+		// The tilt is held while the player drags and for tiltReturnDelay seconds afterwards.
+		if (tilt == 0f || Time.time - lastDragTime < tiltReturnDelay)
+		{
+			return;
+		}
+		SetTilt(Mathf.MoveTowards(tilt, 0f, tiltReturnSpeed * Time.deltaTime));
 	
 	}
 
@@ -121,6 +145,8 @@
     {
         // Example: [A,B,C] becomes [B,C,A]. A slides to roleLeftPos, while B snaps to roleRightPos
         // and slides to rolePos.
+        // role is still the outgoing role here.
+        ReleaseTilt();
         roleTemp = roleList[0];
         roleTemp.DOLocalMove(roleLeftPos.localPosition, 0.2f);
         roleList.Remove(roleList[0]);
@@ -137,6 +163,8 @@
     {
         // Example: [A,B,C] becomes [C,A,B]. A, still at index 0 before the list changes, slides to
         // roleRightPos, while C snaps to roleLeftPos and slides in.
+        // role is still the outgoing role here.
+        ReleaseTilt();
         roleTemp = roleList[roleList.Count - 1];
         roleList[0].DOLocalMove(roleRightPos.localPosition, 0.2f);
         roleList.Remove(roleList[roleList.Count - 1]);
@@ -154,12 +182,51 @@
         v2d.x = coefficient;
         // A horizontal drag spins role about the world Y axis by half the coefficient, negated: a
         // coefficient of 10 turns it by -5 degrees.
+        // The tilt is taken off for the turn and put back afterwards. Otherwise the tilt would turn
+        // along with role, and half a turn would make a forward lean a backward one.
+        float keptTilt = tilt;
+        SetTilt(0f);
         role.Rotate(new Vector3(0, -v2d.x, 0) * 0.5f, Space.World);
+        SetTilt(keptTilt);
+        lastDragTime = Time.time;
     }
     public void OnClickMoveY(float coefficient)
     {
         Vector2 v2d = Vector2.zero;
         v2d.y = coefficient;
-        role.Rotate(new Vector3(0, 0, 0) * 0.5f, Space.World);
+        // A vertical drag tilts role about the world X axis by half the coefficient: a coefficient
+        // of 10 tilts it by 5 degrees. The tilt stops at maxTilt in both directions.
+        SetTilt(Mathf.Clamp(tilt + v2d.y * 0.5f, -maxTilt, maxTilt));
+        lastDragTime = Time.time;
+    }
+    //设置当前角色的倾斜角度
+    void SetTilt(float angle)
+    {
+        // role may be unset while nothing is tilted, so an unchanged angle must not touch it.
+        if (angle == tilt)
+        {
+            return;
+        }
+        // The tilt is always the outermost rotation, so rotating by the difference is enough.
+        role.Rotate(new Vector3(angle - tilt, 0, 0), Space.World);
+        tilt = angle;
+    }
+    //离开的角色在滑出时恢复直立
+    void ReleaseTilt()
+    {
+        if (tilt == 0f)
+        {
+            return;
+        }
+        // The outgoing role keeps its own remaining angle, so tilt is free for the incoming role.
+        Transform leaving = role;
+        float remaining = tilt;
+        tilt = 0f;
+        // 0.2 seconds matches the slide to the side position.
+        DOTween.To(() => remaining, (float x) =>
+        {
+            leaving.Rotate(new Vector3(x - remaining, 0, 0), Space.World);
+            remaining = x;
+        }, 0f, 0.2f);
     }
 }
